A lock scope on the file event processor can suppress only one Guid pair. An operation that touches several files therefore has to open one scope per file, lock the upload queue that many times, and dispose every scope without missing any. Let a caller take the lock once for a whole set of pairs, keep all of them suppressed while the scope is open, and release everything with a single dispose. Missing entries in the set should be ignored, and changing the collection afterwards must not affect the scope. Existing single-pair callers must keep working exactly as they do.

The public way to take the lock accepts one optional `Tuple<Guid, Guid>` and returns a `LockScope` built from it. That scope holds one key and hands the same key to `ReleaseLock` on dispose. The release side removes that key from `_suppressedKeys` when it is not null. So the whole path, from the public method down to the list, is shaped around one pair at most.

That suits an operation on one file, but not an operation on a group of files. A caller with three pairs has to open three scopes, keep them in a list or nest them, and dispose each one. Every scope also goes through the queue's lock method again, although the caller only wants one locked period. If opening the second scope is interrupted by an exception in the caller's own loop, the first one stays open unless the caller has written cleanup for it. The processor already keeps a list of suppressed keys, so the limitation lies in the scope and not in the storage.

I add a separate public method, `LockForKeys`, instead of widening the existing one. An overload with the same name would make a call that passes a literal null ambiguous, because null fits both a tuple and a sequence. Turning the existing parameter into an array would change a signature that other code probably depends on, perhaps through an interface or a named argument. A new name avoids both problems, and the single-key method and `LockScope` stay as they are. The new scope is a private nested class returned as `IDisposable`, so callers get nothing more to depend on than the existing method's return type gives them.

The input is copied into a new list before the lock is taken, and the order matters. If the caller passes a lazy sequence that throws halfway through, the exception surfaces before the queue is locked, so nothing is left locked without a scope to release it. A null collection likewise fails in the `List` constructor before any state changes. The copy also means that the keys removed on dispose are exactly the keys that were registered, even if the caller clears or extends its own collection in the meantime.

Null entries are dropped from the copy. The single-key release already treats a null key as nothing to remove, so a null inside a set should mean the same thing. An empty set, or one that holds only nulls, still takes the lock and suppresses nothing. I keep repeated pairs: each copy is added, and the release calls `Remove` once per copy, so the count balances. If a single-key scope holds the same pair at the same time, its own copy stays in the list after the set is released.

Take three pairs, P1, P2 and P3. Today they need three calls, which make three `LockScope` objects and three passes through the queue's lock method, followed by three disposals. With `LockForKeys` one call locks the queue once and `AddRange` puts all three in `_suppressedKeys`; one dispose unlocks the queue once and removes all three. For an input of P1, null, P1, the copy holds P1 twice, two entries are registered, and both are gone after the dispose.

Release follows the order of the single-key path: the queue's unlock method first, then the removal of the keys. Like that path, the new scope does not remember that it has been disposed, so it is meant to be disposed once, which a `using` statement ensures. The summary at the top of the file speaks of registering a Guid pair, so I change it to the plural.

A test should pin down that events for every pair in the set are dropped while the scope is open, and that an event for a pair outside the set still gets through. It should also show that changing the source collection before the dispose leaves no key behind, and that an overlapping single-key scope on one of the pairs keeps suppressing it after the set is released. A sequence that throws while it is being read should leave `IsLocked` as it was. These tests probably need a stubbed client logic for the lookup, and how the queue counts its locks still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Filters file events and feeds them to a lazily resolved uploader through a queue built with
  * concurrency one. Callers take a disposable lock scope, which calls one queue method when created
- * and its counterpart when disposed, and can register a Guid pair to suppress in the meantime.
+ * and its counterpart when disposed, and can register Guid pairs to suppress in the meantime.
  * While the queue reports locked, an incoming event is looked up through the client logic and
  * dropped if the lookup fails or its Guid pair is suppressed; otherwise it is queued. The queue
  * callback looks the path up again and hands the results to the uploader.
@@ -52,6 +52,19 @@
             return new LockScope(this, key);
         }
 
+        /// <summary>
+        /// Takes the lock once and suppresses every given key until the returned scope is disposed.
+        /// The keys are copied before locking, so later changes to the collection do not affect
+        /// the scope; null entries are skipped.
+        /// </summary>
+        public IDisposable LockForKeys(IEnumerable<Tuple<Guid, Guid>> keys)
+        {
+            var suppressed = new List<Tuple<Guid, Guid>>(keys);
+            suppressed.RemoveAll(key => key == null);
+
+            return new KeySetLockScope(this, suppressed);
+        }
+
         public sealed class LockScope : IDisposable
         {
             private readonly __xxxxxx_x__xx___x_x____ _processor;
@@ -71,6 +84,25 @@
             }
         }
 
+        private sealed class KeySetLockScope : IDisposable
+        {
+            private readonly __xxxxxx_x__xx___x_x____ _processor;
+            private readonly List<Tuple<Guid, Guid>> _keys;
+
+            public KeySetLockScope(__xxxxxx_x__xx___x_x____ processor, List<Tuple<Guid, Guid>> keys)
+            {
+                _processor = processor;
+                _keys = keys;
+
+                processor.AcquireLockForKeys(keys);
+            }
+
+            public void Dispose()
+            {
+                _processor.ReleaseLockForKeys(_keys);
+            }
+        }
+
         protected void AcquireLock(Tuple<Guid, Guid> key)
         {
             _uploadQueue.__xx_x___x__x_______x();
@@ -86,6 +118,22 @@
             _uploadQueue.____x_x__x__xxx__xx_xxx();
 
             if (key != null)
+            {
+                _suppressedKeys.Remove(key);
+            }
+        }
+
+        private void AcquireLockForKeys(List<Tuple<Guid, Guid>> keys)
+        {
+            _uploadQueue.__xx_x___x__x_______x();
+            _suppressedKeys.AddRange(keys);
+        }
+
+        private void ReleaseLockForKeys(List<Tuple<Guid, Guid>> keys)
+        {
+            _uploadQueue.____x_x__x__xxx__xx_xxx();
+
+            foreach (var key in keys)
             {
                 _suppressedKeys.Remove(key);
             }
